Start2 accepts script strings whose kind lacks the values it needs, such as a "zf" rule with no minute, and reports a normal start. A string with only a name fails with a bare index error that doesn't say which script is wrong. Starting should refuse any "zs", "zf" or "jg" script that cannot be evaluated, with a message quoting the script and the fault. Unknown kinds stay accepted.

Start2 splits each string on commas, drops empty fields, lowercases fields[1] and adds the array to entries. The only thing that loop demands is that fields[1] exists. A script of just "backup" therefore fails there with an IndexOutOfRangeException that says nothing about which of the Scripts strings is at fault. Anything with two fields goes through, whatever its kind needs, and the started line is logged as if all were well.

The missing values are then probably first needed when OnTimerElapsed evaluates the entry. That is the worst place to find out: System.Timers.Timer on the .NET Framework swallows exceptions thrown by Elapsed handlers, so nobody sees the failure, and entries later in the list are probably skipped on that tick as well. Guarding inside the tick would keep the others running, but it would repeat the complaint and report it long after the person who wrote the string could react. Start2 already fails on a one-field string, so failing there for the other malformed ones extends what it does, and the caller gets the exception directly. I use FormatException for every case, which means the one-field string changes from IndexOutOfRangeException to FormatException; a caller catching the old type by name would notice, though that seems unlikely.

The rules per kind are small: "zs" needs four fields, "zf" and "jg" need three. For "jg" the interval must parse as an int, and a fourth field, if the caller supplies one as a last run time, must parse as a date. I use int.TryParse and DateTime.TryParse with their default culture, because they accept the same text as Convert.ToInt32 and Convert.ToDateTime, which the tick probably relies on. Kinds I don't recognise still pass with two fields, since refusing them would break lists that start today. I also leave the hour and minute text of "zs" and "zf" alone: an odd value there is a rule that may never match, not one that cannot be read, and judging it is a separate question.

Take "backup,zf,". The trailing empty field is dropped, leaving "backup" and "zf"; at present that is added and the timer starts. With the check, Start2 throws with the text: Script "backup,zf," has 2 non-empty fields, but kind "zf" needs 3. Likewise "sync,jg,x" is accepted at present and will be refused with a message quoting the interval "x". "sync,JG,15" passes before and after, because the kind is lowercased before it is checked.

The throw comes before PollTimer.Start, so a first start with a bad list never begins polling, and because entries is cleared at the top, calling Start2 again with a corrected list works. Tests should pin one refused string per fault with the script quoted in the message, plus accepted ones: a full "zs", a "jg" with and without a last run time, and an unknown kind with two fields. The comment about the next line throwing also has to change.

@@ -41,15 +41,48 @@
             foreach (string script in this.Scripts)
             {
                 // Empty fields are dropped, so "a,,zf,5" parses the same as "a,zf,5"; a string
-                // with fewer than two fields makes the next line throw.
+                // that lacks what its kind needs throws here rather than on a tick.
                 string[] fields = script.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length < 2)
+                {
+                    throw new FormatException("Script \"" + script + "\" needs a name and a kind separated by a comma.");
+                }
                 fields[1] = fields[1].ToLower();
+                CheckFields(script, fields);
                 this.entries.Add(fields);
             }
             this.logger.gamun1HNGO("Started, ScriptCount:" + this.Scripts.Count);
             this.PollTimer.Interval = 10000;
             this.PollTimer.Elapsed += OnTimerElapsed;
             this.PollTimer.Start();
+        }
+
+        //////////////////////检查脚本///////////////////////
+        /// <summary>
+        /// Throws a FormatException quoting the script when its fields cannot be evaluated. Kinds
+        /// other than "zs", "zf" and "jg" pass, since a tick ignores them.
+        /// </summary>
+        static void CheckFields(string script, string[] fields)
+        {
+            string kind = fields[1];
+            int needed = kind == "zs" ? 4 : (kind == "zf" || kind == "jg") ? 3 : 2;
+            if (fields.Length < needed)
+            {
+                throw new FormatException("Script \"" + script + "\" has " + fields.Length + " non-empty fields, but kind \"" + kind + "\" needs " + needed + ".");
+            }
+
+            int interval;
+            if (kind == "jg" && !int.TryParse(fields[2], out interval))
+            {
+                throw new FormatException("Script \"" + script + "\": interval \"" + fields[2] + "\" is not a valid whole number of minutes.");
+            }
+
+            // A "jg" script may bring its own last run time as a fourth field.
+            DateTime lastRun;
+            if (kind == "jg" && fields.Length > 3 && !DateTime.TryParse(fields[3], out lastRun))
+            {
+                throw new FormatException("Script \"" + script + "\": last run time \"" + fields[3] + "\" is not a valid date.");
+            }
         }
 
         //////////////////////定时器触发///////////////////////
